When the player returns to Coulstell during the cooking challenge without all the dishes, the reminder always recites the full demand, even if most of the feasts are already in their bags. It never says which kind is short or by how many, so the player has to work that out alone.

The reminder should name only the feasts still missing, with the right amounts, and tell the player to keep the ones they have and bring everything together. With a single dish left, encouragement should replace the cooking-training hint. A player holding no feasts should hear today's text, and the completion requirement must not change.

The stage 0 branch asks one yes/no question: does the player hold `item_feast_total` of the fish feast, the meat feast and the vegetable feast? The three `item_HasGot` calls are joined with `&&`, so the outcome is a single boolean. By the time the reminder is spoken, the code no longer knows which check failed or by how much. The reminder therefore falls back on `item_feastOfAll_List`, which is the whole demand.

That is a poor answer for a challenge this long. The requirement is 3 of each kind, 9 dishes in all, and Coulstell herself calls them very tough. A player who has cooked most of them gets exactly the same lines as one who has cooked nothing, including the suggestion to train cooking some more. The information needed to do better is one question away, because `item_HasGot` already accepts a count.

Take a player with 3 fish, 3 meat and 2 vegetable feasts. Under the present lines the first two checks pass, the third fails, and the reminder asks for three of everything. Under the new lines the missing counts are 0, 0 and 1. The list holds only the vegetable feast, named through `getName(1)`, and the training hint gives way to a line saying one dish remains.

Now take 3 fish, 1 meat and no vegetable feasts. Today the meat check fails and the same full demand is spoken. With the change the counts are 0, 2 and 3, which add up to 5. The text names the meat feast for 2 and the vegetable feast for 3, joined by a plain "and", and the training hint stays, since there is still plenty of cooking to do.

To get a count, I only have a check that takes an item and an amount. A direct inventory count may well exist somewhere in the base class, but I would be guessing its name, so I build on the call the branch already makes. `feast_GetMissing` starts at the required amount and steps down until a check passes, then returns the difference. If no check passes, the whole requirement is missing. That is at most three checks per kind, which is negligible when a conversation is being built.

The direction of that loop matters. Starting at the requirement means the first question for each kind is the very one the present condition asks. A kind has zero missing exactly when `item_HasGot(feast, 3)` is true, so a missing sum of zero is the same condition as the three joined checks. Counting upwards would also work if the check means "at least this many", which it probably does, but then completion would come to rest on the smaller amounts too. I prefer that the win condition does not depend on that assumption.

I considered keeping the old condition and computing the shortfall only inside the reminder. That would leave two statements of the same requirement in one branch, and they could drift apart if someone tuned one of them. Deriving both the success test and the reminder from the same three numbers avoids that. The only thing lost is the short-circuit after the first missing feast, and all three answers are needed now anyway.

The list text needs some care. The full list today reads as first, second, and third, with a comma before the "and". A shortened list may hold one or two names, where that punctuation would look wrong. `feast_GetListText` takes the three amounts, skips any that are zero, and picks the separator from how many kinds remain. I also build `item_feastOfAll_List` through it, so the order and names of the feasts sit in one place. With 3, 3 and 3 it yields the same string as the present concatenation, so the challenge announcement and the praise on completion keep their wording.

A player with no feasts at all has to be treated separately. For them "you have made a start" would be false, and the existing sentence is already right. I compare the missing sum with the total over all kinds, held in `item_feast_totalAllKinds` and derived from `item_feast_total`, so raising the requirement later does not leave a stray 9 behind. That player hears the same apology, demand, training hint and good luck wish as now.

Naming only what is missing introduces one risk: a player might think the feasts shown so far have been handed over, and sell or eat them. They have not been, since the checks only look at what is held, and all nine must be held at the same moment. So the partial reminder also says to keep hold of the finished ones and bring everything together. Without that sentence the shorter list would be misleading.

Recording partial deliveries as quest stages would be another route. I am staying away from it because stage numbers are probably kept in saved games, and stage 1 already stands for the finished challenge. Nothing needs storing here, as the answer can be worked out afresh whenever the branch is built. The program keeps a single static instance of this dialogue, created with the parameterless constructor, so I also keep the counts in locals and pass them to the helpers instead of using fields that would linger between conversations.

The comments need to follow. The one on `item_feast_total` says the count sizes each `item_HasGot` check, which is no longer quite true once the checks step down from it. The one above the condition explains the `&&` order, which goes away. The class summary should mention that an incomplete challenge now gets a list of what is missing.

A test should pin down the boundary cases by holdings. With 3, 3 and 3 the success lines play and the stage moves to 1. With 0, 0 and 0 the text matches today's reminder. With 3, 3 and 2 only the vegetable feast is named, and the one-dish line appears in place of the training hint. With 3, 1 and 0 two names are joined without a comma. A case such as 2, 2 and 2 is worth adding, because every kind is listed with an amount of 1 and the three-name punctuation must still hold. Holding more than 3 of one kind should not make up for a lack of another, and it cannot, since no missing count goes below zero.

@@ -4,6 +4,7 @@
 /// quest while it is unfinished, and goodbye, and the quest option builds its branch through
 /// diaConstruct_Quest. That method puts the challenge behind a yes/no choice. At stage 0 it moves
 /// the stage to 1 only when the player holds three each of the fish, meat and vegetable feasts.
+/// Until then the reminder names the feasts that are still missing, and how many of each.
 /// </summary>
 public class cDia_Coulstell_Ressem : cDia
 {
@@ -62,9 +63,11 @@
         //resources
         //items
         cItemData item_friedRatTailSalad = DBItemTQ.rCooking_FriedRatTailSalad;
-        // One count serves all three feasts: it sizes each name in the list text and each
-        // item_HasGot check, so the requirement is 3 of every kind, 9 dishes in all.
+        // One count serves all three feasts: it sizes each name in the full list text and is what
+        // the missing counts are measured against, so the requirement is 3 of every kind, 9 dishes
+        // in all.
         int item_feast_total = 3;
+        int item_feast_totalAllKinds = item_feast_total * 3;
         //pois
         cPOIData poi_mine = DBPOITQ.rDungeon_YorgunMine;
         //characters
@@ -72,7 +75,7 @@
         //skills
         cSkillData skill_cooking = DBSkillTQ.rCraft_Cooking;
         //misc
-        string item_feastOfAll_List = DBItemTQ.rCooking_FeastOfFish.getName(item_feast_total) + ", " + DBItemTQ.rCooking_FeastOfMeat.getName(item_feast_total) + ", and " + DBItemTQ.rCooking_FeastOfVeg.getName(item_feast_total);
+        string item_feastOfAll_List = this.feast_GetListText(item_feast_total, item_feast_total, item_feast_total);
         //status
         if (this.questNotStarted(this.mQuestRelated))
         {
@@ -103,9 +106,13 @@
         {
             firstNode = this.add("You're back? Is this about the challenge?");
             add("Don't tell me you've done it... Let's see...");
-            // All three checks must pass, and && stops at the first missing feast. For example, 3
-            // fish, 3 meat and 2 vegetable feasts fail on the last check and give the reminder.
-            if (this.item_HasGot(DBItemTQ.rCooking_FeastOfFish, item_feast_total) && this.item_HasGot(DBItemTQ.rCooking_FeastOfMeat, item_feast_total) && this.item_HasGot(DBItemTQ.rCooking_FeastOfVeg, item_feast_total))
+            // Nothing may be missing of any kind. For example, 3 fish, 3 meat and 2 vegetable
+            // feasts leave 1 missing and give the reminder.
+            int missing_fish = this.feast_GetMissing(DBItemTQ.rCooking_FeastOfFish, item_feast_total);
+            int missing_meat = this.feast_GetMissing(DBItemTQ.rCooking_FeastOfMeat, item_feast_total);
+            int missing_veg = this.feast_GetMissing(DBItemTQ.rCooking_FeastOfVeg, item_feast_total);
+            int missing_allKinds = missing_fish + missing_meat + missing_veg;
+            if (missing_allKinds == 0)
             {
                 add("....");
                 add("Outstanding... You really made " + item_feastOfAll_List + "??");
@@ -120,8 +127,26 @@
             else
             {
                 add("Ah sorry! You don't seem to have completed the task yet!");
-                add("You need to create " + item_feastOfAll_List + " and bring them to me!");
-                add("They're very tough dishes, you might need to train your " + skill_cooking.getName() + " skill more...");
+                if (missing_allKinds == item_feast_totalAllKinds)
+                {
+                    add("You need to create " + item_feastOfAll_List + " and bring them to me!");
+                }
+                else
+                {
+                    // The feasts are only looked at, never collected, so the player has to hold
+                    // all of them at the same time.
+                    add("Ooh, but you have made a start! I can smell it from here!");
+                    add("You still need to create " + this.feast_GetListText(missing_fish, missing_meat, missing_veg) + ".");
+                    add("Keep hold of the ones you have, and bring them all to me together!");
+                }
+                if (missing_allKinds == 1)
+                {
+                    add("Only one more dish to go! I can hardly feel the cold!");
+                }
+                else
+                {
+                    add("They're very tough dishes, you might need to train your " + skill_cooking.getName() + " skill more...");
+                }
                 add("Good luck!");
             }
         }
@@ -132,4 +157,56 @@
             firstNode = null;
         }
     }
+
+    /// <summary>
+    /// Returns how many more of the feast the player needs to hold the required amount.
+    /// </summary>
+    private int feast_GetMissing(cItemData feast, int required)
+    {
+        // Counting down asks for the full requirement first, so 0 is returned exactly when the
+        // player holds enough.
+        for (int held = required; held > 0; held--)
+        {
+            if (this.item_HasGot(feast, held))
+            {
+                return required - held;
+            }
+        }
+        return required;
+    }
+
+    /// <summary>
+    /// Lists the feasts by name for the given amounts, leaving out any kind whose amount is 0.
+    /// </summary>
+    private string feast_GetListText(int amount_fish, int amount_meat, int amount_veg)
+    {
+        cItemData[] feasts = { DBItemTQ.rCooking_FeastOfFish, DBItemTQ.rCooking_FeastOfMeat, DBItemTQ.rCooking_FeastOfVeg };
+        int[] amounts = { amount_fish, amount_meat, amount_veg };
+        int kinds_total = 0;
+        foreach (int amount in amounts)
+        {
+            if (amount > 0)
+            {
+                kinds_total++;
+            }
+        }
+        string listText = "";
+        int kinds_added = 0;
+        for (int i = 0; i < feasts.Length; i++)
+        {
+            if (amounts[i] <= 0)
+            {
+                continue;
+            }
+            if (kinds_added > 0)
+            {
+                // "A and B" for two kinds, "A, B, and C" for three.
+                bool isLast = kinds_added == kinds_total - 1;
+                listText += (kinds_total > 2 ? "," : "") + (isLast ? " and " : " ");
+            }
+            listText += feasts[i].getName(amounts[i]);
+            kinds_added++;
+        }
+        return listText;
+    }
 }
